The estimate data control can only look upwards from a position. For a row index it finds the nearest main row above, and for an insert position it lists the display-order entries before it. Nothing gives the main row below, or the entries already sitting at or after the insert position, which are the ones whose numbers collide with a new row.

Please provide both downward lookups for the breakdown and the detail views, with the same rules on deleted rows, parent numbers, ordering and missing values. Existing lookups must keep returning what they return today.

The lookups here answer questions about neighbours, but only in one direction. The header says that the upper-row lookups take the nearest preceding key from the pairs returned by GetUchiwakeMainRowWithNo or GetMeisaiMainRowWithNo, and there is no lookup that takes the nearest following one. The display-order lists have the same shape: GetUchiwakeDispNoList and GetMeisaiDispNoList both keep only rows with A.DISP_NO < insDispNo.

That second gap is the more awkward one. The list is meant for inserting, and the rows that stand in the way of a new display number are those whose DISP_NO equals insDispNo or is greater. Those are exactly the rows the present condition drops. A caller that wants to move them back has to filter the raw list itself and repeat the UPDATE_CD test, the ordering and, for details, the two parent comparisons. Each repeat is a chance to let a deleted row back in.

So I want two things for each view: the nearest main row below an index, and the entries from an insert position onwards. They belong together because both answer what lies below a position, and both have an upward counterpart in this class whose rules they should follow.

For the row lookup I use the same pairs as the upper lookup, obtained with the same true argument, and turn the comparison round: keep keys greater than rowIdx, order ascending, take the first value, or null when nothing remains. Simply reading the view at rowIdx + 1 would be shorter, but the next view row need not be a main row. The header already speaks of "T" rows and a main-row edaban, so one record probably covers more than one view row. Working from the main-row pairs avoids that question.

An example makes the symmetry clear. With keys 0, 3 and 7 and rowIdx 3, the upper rule gives the row at key 0, and today there is no way to ask for the other side. The new lookup gives the row at key 7. With rowIdx 5 it also gives key 7, while the upper rule gives key 3. With rowIdx 7 nothing is greater, so the result is null.

A null rowIdx needs no branch of its own. The key is compared with a nullable index, and a comparison with null is false for every key, so the sequence is empty and DefaultIfEmpty(null) turns it into a null result. I keep that form because it is how a missing neighbour should be reported here: the caller checks one thing, whether it received a row.

For the display-order entries I could copy each query and change < into >=. That would be the smallest step, but it would leave two copies per view of the deleted-row test and of the four-field projection, and the two halves only make sense if they agree. If one copy later gained a condition and the other did not, an entry could appear in both lists or in neither.

I therefore move the shared part of each query into a private helper that takes the DISP_NO condition as a function. The helper applies the UPDATE_CD test, then the condition, orders by DISP_NO and builds the UdtUchiwakeDispNo or UdtMeisaiDispNo objects. The existing list passes its present < condition, and the new list passes insDispNo <= A.DISP_NO. The projection keeps the same four fields for each type, so the objects look the same whichever list they come from.

The detail helper also takes the parent numbers. Today both are compared with ==, and a null parent argument matches only rows whose parent field is null. That has to hold for the entries after the insert position too, since display numbers are listed per parent. Putting the comparison in the helper gives both lists the same idea of who the siblings are, instead of relying on two long conditions staying equal.

Taking breakdown rows with DISP_NO 1, 3, 5 and 7 and insDispNo 5, the present list returns 1 and 3, and it still does so through the helper. The new list returns 5 and 7. The row that already holds 5 lands on the downward side, which is what an insert needs, because it is the one that collides. If the row with 7 has UPDATE_CD "D", the new list returns only 5.

Null values follow from the same comparisons. When insDispNo is null both conditions are false for every row, so both lists are empty. A row with a null DISP_NO fails both conditions and appears in neither list. I prefer this to treating null as the end of the order, because the present list already leaves such rows out, and a caller that joins the two lists should not meet an entry without a position.

I considered returning the later entries with their numbers already raised by the size of the insertion. I decide against it. How far to move them, and whether gaps may be used, is a choice for the code that performs the insertion, and this class would then return values that do not match its own data. The new lists report the present DISP_NO. They also end in ToList, like the existing ones, so a caller that changes DISP_NO while walking through the result does not disturb a query that is still running.

Compatibility is simple as long as the existing methods keep their signatures and conditions. GetUchiwakeViewUpperByIdx, which the row-number code calls, is not involved at all. The private range lookup getUchiwakeInfListByDispNo stays as it is too, since it returns the records themselves over a bounded range. The only name risk is that this is a partial class, so it still has to be checked that no other part declares the new names. The header comment also has to mention the downward side, or it would describe half of what the class offers.

Tests should pin the boundaries first: an index equal to a key must not return that same row in either direction, and an entry whose DISP_NO equals insDispNo must appear only in the later list. Beyond that, I would check that the two lists together contain every live row with a DISP_NO exactly once and in ascending order, that deleted rows appear in neither, and that detail rows under another parent stay out. An index past the last key, a null index and a null insert position complete the set.

@@ -1,9 +1,11 @@
 /*
  * Finds rows and display-order entries for the estimate screen's breakdown (uchiwake) and detail
  * (meisai) views. The upper-row lookups take the nearest preceding key from the key/value pairs
- * returned by GetUchiwakeMainRowWithNo or GetMeisaiMainRowWithNo. The main-row lookups map a row
- * index back to the first non-"T" row that shares its KanriNo and the current main-row edaban. The
- * DispNo and inf lists skip rows whose UPDATE_CD is "D" and are ordered by ascending DISP_NO.
+ * returned by GetUchiwakeMainRowWithNo or GetMeisaiMainRowWithNo, and the lower-row lookups take the
+ * nearest following key from the same pairs. The main-row lookups map a row index back to the first
+ * non-"T" row that shares its KanriNo and the current main-row edaban. The DispNo and inf lists skip
+ * rows whose UPDATE_CD is "D" and are ordered by ascending DISP_NO. For an insert position, one
+ * DispNo list gives the entries before it and the "From" list gives the entries at or after it.
  * IsShowOnView searches whichever view DataKbn selects.
  */
 #region
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// 一つ下の行オブジェクトを取得（行インデックス指定）
+        /// </summary>
+        /// <param name="rowIdx">行インデックス</param>
+        /// <returns>一つ下の行オブジェクト、対象なしの場合はnull</returns>
+        public VmUchiwakeView GetUchiwakeViewLowerByIdx(int? rowIdx)
+        {
+            // ビューのインデックスで取得しているため、管理情報が無い場合は対象なし
+            var keys = GetUchiwakeMainRowWithNo(true);
+            // Takes the pair with the smallest key above rowIdx; for example, keys 0, 3 and 7 with
+            // rowIdx 3 give key 7. The result is null when no key is larger or rowIdx is null.
+            var rswVmView = (from A in keys
+                          where A.Key > rowIdx
+                          orderby A.Key
+                          select A.Value).DefaultIfEmpty(null).First();
+            return rswVmView;
+        }
+
+        /// <summary>
         /// 一つ上の行オブジェクトを取得（No指定)
         /// </summary>
         /// <param name="no"></param>
@@ -68,6 +88,21 @@
             var rswVmView = (from A in keys
                           where A.Key < rowIdx
                           orderby A.Key descending
+                          select A.Value).DefaultIfEmpty(null).First();
+            return rswVmView;
+        }
+        /// <summary>
+        /// 一つ下の行オブジェクトを取得（行インデックス指定）
+        /// </summary>
+        /// <param name="rowIdx">行インデックス</param>
+        /// <returns>一つ下の行オブジェクト、対象なしの場合はnull</returns>
+        public VmMeisaiView GetMeisaiViewLowerByIdx(int? rowIdx)
+        {
+            // ビューのインデックスで取得しているため、管理情報が無い場合は対象なし
+            var keys = GetMeisaiMainRowWithNo(true);
+            var rswVmView = (from A in keys
+                          where A.Key > rowIdx
+                          orderby A.Key
                           select A.Value).DefaultIfEmpty(null).First();
             return rswVmView;
         }
@@ -116,15 +151,7 @@
         public IEnumerable<UdtUchiwakeDispNo> GetUchiwakeDispNoList(int? insDispNo)
         {
             // 内訳から取る
-            var oyaUchiwakeList = UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD != "D" && A.DISP_NO < insDispNo).
-                OrderBy(A => A.DISP_NO).
-                Select(A => new UdtUchiwakeDispNo
-                {
-                    BUKEN_NO = A.BUKEN_NO,
-                    UCHIWAKE_NO = A.UCHIWAKE_NO,
-                    KARI_UCHIWAKE_NO = A.KARI_UCHIWAKE_NO,
-                    DISP_NO = A.DISP_NO,
-                });
+            var oyaUchiwakeList = selectUchiwakeDispNo(A => A.DISP_NO < insDispNo);
 
             // ToList runs the query now and returns a fixed list rather than a deferred query.
             // Rows with a null DISP_NO, and every row when insDispNo is null, fail the < test. For
@@ -141,19 +168,36 @@
         public IEnumerable<UdtMeisaiDispNo> GetMeisaiDispNoList(int? insDispNo, long? oyaMeisaiNo, long? oyaKariMeisaiNo)
         {
             // 明細から取る
-            var oyaMeisaiList = MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != "D" && A.OYA_MEISAI_NO == oyaMeisaiNo && A.OYA_KARI_MEISAI_NO == oyaKariMeisaiNo && A.DISP_NO < insDispNo).
-                OrderBy(A => A.DISP_NO).
-                Select(A => new UdtMeisaiDispNo
-                {
-                    BUKEN_NO = A.BUKEN_NO,
-                    MEISAI_NO = A.MEISAI_NO,
-                    KARI_MEISAI_NO = A.KARI_MEISAI_NO,
-                    DISP_NO = A.DISP_NO,
-                });
+            var oyaMeisaiList = selectMeisaiDispNo(oyaMeisaiNo, oyaKariMeisaiNo, A => A.DISP_NO < insDispNo);
 
             // Both parent numbers are compared with nullable ==, so a null parent argument matches
             // only rows whose parent field is null.
             return oyaMeisaiList.ToList();
+        }
+
+        /// <summary>
+        /// 挿入位置以降のdispno付きリストを取得（内訳）
+        /// </summary>
+        /// <param name="insDispNo">挿入後に使用したい値、この値を使用中のデータも含む</param>
+        /// <returns>挿入位置以降のリスト、DISP_NOは現在の値のまま</returns>
+        public IEnumerable<UdtUchiwakeDispNo> GetUchiwakeDispNoListFrom(int? insDispNo)
+        {
+            // Complements GetUchiwakeDispNoList: insDispNo 5 with DISP_NO values 1, 3, 5 and 7
+            // returns 5 and 7. Rows with a null DISP_NO are in neither list, and a null insDispNo
+            // gives an empty list.
+            return selectUchiwakeDispNo(A => insDispNo <= A.DISP_NO).ToList();
+        }
+        /// <summary>
+        /// 挿入位置以降のdispno付きリストを取得（明細）
+        /// </summary>
+        /// <param name="insDispNo">挿入後に使用したい値、この値を使用中のデータも含む</param>
+        /// <param name="oyaMeisaiNo">親明細No</param>
+        /// <param name="oyaKariMeisaiNo">親科目別工種（仮の親明細No）</param>
+        /// <returns>挿入位置以降のリスト、DISP_NOは現在の値のまま</returns>
+        public IEnumerable<UdtMeisaiDispNo> GetMeisaiDispNoListFrom(int? insDispNo, long? oyaMeisaiNo, long? oyaKariMeisaiNo)
+        {
+            // Complements GetMeisaiDispNoList for the same parent numbers.
+            return selectMeisaiDispNo(oyaMeisaiNo, oyaKariMeisaiNo, A => insDispNo <= A.DISP_NO).ToList();
         }
 
         /// <summary>
@@ -211,6 +255,24 @@
                 OrderBy(A => A.DISP_NO).ToArray();
         }
         /// <summary>
+        /// 条件に合う内訳をdispno順に取得（削除行は除外）
+        /// </summary>
+        /// <param name="dispNoCond">DISP_NOの条件</param>
+        /// <returns></returns>
+        private IEnumerable<UdtUchiwakeDispNo> selectUchiwakeDispNo(Func<UdtIOUchiwakeInf, bool> dispNoCond)
+        {
+            // The query is deferred, so the public methods call ToList on it.
+            return UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD != "D" && dispNoCond(A)).
+                OrderBy(A => A.DISP_NO).
+                Select(A => new UdtUchiwakeDispNo
+                {
+                    BUKEN_NO = A.BUKEN_NO,
+                    UCHIWAKE_NO = A.UCHIWAKE_NO,
+                    KARI_UCHIWAKE_NO = A.KARI_UCHIWAKE_NO,
+                    DISP_NO = A.DISP_NO,
+                });
+        }
+        /// <summary>
         /// dispnoでinfを検索
         /// </summary>
         /// <param name="oyaMeisai">親明細</param>
@@ -222,5 +284,25 @@
             // Passes the whole MeisaiList as the source to the four-argument overload.
             return getMeisaiInfListByDispNo(oyaMeisai, minDispNo, maxDispNo, MeisaiData.MeisaiList);
         }
+        /// <summary>
+        /// 指定親Noの条件に合う明細をdispno順に取得（削除行は除外）
+        /// </summary>
+        /// <param name="oyaMeisaiNo">親明細No</param>
+        /// <param name="oyaKariMeisaiNo">親科目別工種（仮の親明細No）</param>
+        /// <param name="dispNoCond">DISP_NOの条件</param>
+        /// <returns></returns>
+        private IEnumerable<UdtMeisaiDispNo> selectMeisaiDispNo(long? oyaMeisaiNo, long? oyaKariMeisaiNo, Func<UdtIOMeisaiInf, bool> dispNoCond)
+        {
+            // The query is deferred, so the public methods call ToList on it.
+            return MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != "D" && A.OYA_MEISAI_NO == oyaMeisaiNo && A.OYA_KARI_MEISAI_NO == oyaKariMeisaiNo && dispNoCond(A)).
+                OrderBy(A => A.DISP_NO).
+                Select(A => new UdtMeisaiDispNo
+                {
+                    BUKEN_NO = A.BUKEN_NO,
+                    MEISAI_NO = A.MEISAI_NO,
+                    KARI_MEISAI_NO = A.KARI_MEISAI_NO,
+                    DISP_NO = A.DISP_NO,
+                });
+        }
     }
 }
